Coroutines that yield Unity's own WaitForFixedUpdate or WaitForEndOfFrame are not moved to that phase of the frame; the controller gives these instructions no meaning. They should resume in the fixed update or end-of-frame pass, so that existing Unity-style coroutines behave as written.

In StepNode, whatever a coroutine yields goes through ProcessCustomYieldInstruction and is then used as it stands. That method returns the instruction untouched when no registered processor claims it, so a fresh WaitForFixedUpdate or WaitForEndOfFrame carries on as a plain Unity object. The controller's own way to change phase is the GBYieldInstructions values, which the code after this point probably recognises by reference, as it does with ContinueImmediately. A newly created Unity object cannot match those, so the coroutine most likely just steps again in whichever list it is already in.

I want to translate the two Unity types into ContinueFixedUpdate and ContinueEndOfFrame right after the custom processors run. The handling for those values then decides the list, and I don't need a second copy of the logic that moves a node. Wrapping them in child coroutines, as one might for a timed wait, would only add an object per yield for something that is purely a change of phase. Asking users to register a processor would also work, but these are standard Unity instructions and deserve to work by default. Translating after the processors means a project that already intercepts either type still gets first say, and a processor may itself return one of them.

Take a coroutine in the update list that yields new WaitForEndOfFrame(). Under the present lines the instruction is still that same object after processing. With the translation it becomes GBYieldInstructions.ContinueEndOfFrame, and the coroutine should resume in the end-of-frame pass. Any other value, such as a WaitForSeconds or null, comes back unchanged.

One difference from Unity matters: the coroutine probably stays in its new phase until it yields something that moves it again, just as with the controller's own values. I still have to check that none of the other GBYieldInstructions values is itself an instance of these two Unity types. A test should start a coroutine in Update, yield each type, and assert that the next step happens only when FixedUpdate or EndOfFrame is called, and that a custom processor claiming the type still wins.

@@ -204,6 +204,21 @@
 			return instruction;
 		}
 
+		/**
+			Translates the Unity yield instructions that only select a phase of the frame into the
+			matching controller instruction.  Anything else is returned unchanged.
+		*/
+		private object ConvertUnityPhaseInstruction(object instruction)
+		{
+			if (instruction is WaitForFixedUpdate)
+				return GBYieldInstructions.ContinueFixedUpdate;
+
+			if (instruction is WaitForEndOfFrame)
+				return GBYieldInstructions.ContinueEndOfFrame;
+
+			return instruction;
+		}
+
 		private void StepNode(LinkedListNode<GBCoroutine> node, YieldInstruction defaultYield, GBSafeLinkedList<GBCoroutine> list)
 		{
 			// We can't run the main action if the child action exists and didn't finish
@@ -237,6 +252,9 @@
 
 			// Process the instruction with the list of custom processors
 			instruction = ProcessCustomYieldInstruction(instruction, node.Value);
+
+			// Custom processors go first, so they can still give these Unity types another meaning
+			instruction = ConvertUnityPhaseInstruction(instruction);
 
 			// ContinueImmediately means that the action finished normally,
 			// but should run immediately
